A transfer that breaks off midway is handled badly when reading a device file through SyncStream. If the channel ends inside a chunk, the caller receives bytes the device never sent. If it ends between chunks, the read never returns. Such reads should fail with an IO error, and only received bytes should be handed out, also after a cancelled asynchronous read.

When the device refuses a read, write or close, the exception should include the device's own explanation after today's wording. A refused write should stay refused, and closing the stream afterwards shouldn't raise a second error.

I start with what Read does once its current chunk is used up. It asks the channel for 8 bytes and goes on only if more than 4 arrive. There is no other branch for a shorter result, so the code falls through to the copy step, where `_l - _o` is 0. Nothing is copied, `t` does not move, and the while condition still holds. If the channel has ended and keeps returning 0, the call spins forever.

The body has the opposite problem. `_l` is set to the announced length before any payload arrives, and the for loop simply breaks when a read returns 0 or less. `_o` is then reset to 0 and the copy step trusts `_l`. The bytes that never came are served anyway, out of whatever `_d` held before.

With values: the device announces 65536 bytes, 40000 arrive, and the channel ends. Today a caller with a 65536-byte buffer gets 65536 back, of which the last 25536 are leftovers, and `_pos` grows by 65536. Its next call hangs on the header. That is the worst outcome for a file copy, because the first result looks like success.

A header that arrives in pieces also goes wrong. If the first read returns 3 bytes they are dropped, and the next request for 8 takes the remaining 5 plus 3 bytes of payload, so the stream is out of step. If 6 bytes arrive they are accepted, and the upper half of the length word is stale.

ReadAsync has the same flaws and one more. Its body loop stops on cancellation, after which `_o = 0` declares the whole chunk valid. A caller that cancels and later reads again with a live token gets leftovers first, and then has payload interpreted as a header.

The smallest repair would be to throw where the body loop breaks and where the header is short. That cures the hang, but a cancelled ReadAsync still loses its place, since the number of bytes outstanding lives only in a local. I prefer to make that position part of the stream's state: `_h` for header bytes already in hand and `_n` for body bytes still on the wire. `_l` then means bytes actually received, so nothing else can be handed out.

With that state both read methods reduce to the same three cases: deliver what is in hand, stop after DONE or FAIL, or take one more read from the channel. `Pending` picks the slice to fill and `Accept` books the result, so the framing rules exist once and only the awaiting differs. In the 40000-byte example, `Accept` sets `_l` to 40000 and `_n` to 25536, the 40000 bytes are copied, and the following read of 0 raises the IO error within the same call. The bytes already copied are not reported by that call, which matches how a FAIL in mid-call behaves today. A 3-byte header piece leaves `_h` at 3 and the next read asks for 5.

Treating 0 as the end is already what the body loop does, so I extend that reading to the header. It should still be checked that no channel implementation returns 0 merely because it is idle; the present header loop would tolerate that by spinning. In ReadAsync, an empty result under a cancelled token is not an error: the loop breaks and returns the count so far, as it does for cancellation now. The limit on the announced length keeps its check and its text. Since that limit equals the buffer size, `_d` never needs replacing, and I can make it readonly.

The other half is the failure text. On FAIL the present code acknowledges and throws "reported an error." without looking at the second header word. In the sync protocol that word is the length of a message that follows. I read that message before sending the same OKAY and QUIT frame. If the device says "Permission denied", the exception ends in "reported an error: Permission denied" instead of a bare full stop. A zero, negative or oversized length, or a text that never arrives, leaves today's wording exactly as it is, which is why `_reason` starts out as a full stop.

Writing needs more care. Today Write only notices that input is pending and throws, leaving the reply unread. That unread reply is what makes a second Write throw again, and it is also what Close then reads after its DONE frame, finds not to be OKAY, and throws over. In a using block the second exception hides the first.

Once Write consumes the reply, neither of those may depend on it any longer. So Write records FAIL in `_c`, and a later Write or WriteAsync on a connected channel throws the same failure before sending anything. Close skips the DONE exchange in that state, because the device has already given its answer and waiting for another could block; it goes straight to closing the channel. AFileStream both closes and disposes a SyncStream, so it benefits without any change of its own.

A refusal can also arrive only as the answer to DONE, for instance when it was not yet pending after the last frame. Close still throws its "couldn't be closed correctly" message there, now with the device's text after it. It gathers the 8-byte reply with `Fill`, so an OKAY split across two reads is no longer mistaken for a failure, while the test for 4 bytes or fewer stays. If pending input during a write is something other than FAIL, it still stops the transfer with the plain message, as any pending input does now.

I decode the text as UTF-8, which is what devices probably send. Reading it uses `_d` as scratch space. That is safe because a header is only ever read when no received bytes are waiting, and a write stream does not use the buffer otherwise. The asynchronous paths get their own `FillAsync` and `ReadReasonAsync`, because blocking a thread inside ReadAsync or WriteAsync would be a poor trade for saving a few lines.

Tests should drive a scripted channel that returns chosen slices. They should pin a header split 3 and 5, a body split 40000 and 25536 that reads back intact, and an end inside the body and at a header, each giving the IO error. A cancellation in mid-body followed by a fresh read should yield the exact original bytes. For failures, they should check the message with and without a device text in both read methods, and a refused write followed by another write and a Close, where the write fails again and the Close stays quiet.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using static AndroidCtrl.Internal.ExFactory;
@@ -42,15 +43,15 @@
    private bool          _closed;
    private bool          _disposed;
    /// <summary>
-   /// _l is the count of valid bytes in _d for the current received chunk, and _o is the next
-   /// unread offset in it; _o equal to _l means the chunk is used up and a new header must be read.
+   /// _l is the count of payload bytes in _d that really arrived, and _o is the next unread offset
+   /// in them; _o equal to _l means they are used up and the channel must be read again.
    /// </summary>
    private int           _l;
    /// <summary>
-   /// Receive buffer for one chunk, preallocated at MaxChunkLength bytes. Read replaces it only if
-   /// a chunk is announced longer than its current length.
-   /// </summary>
-   private Memory<byte>  _d = new byte[MaxChunkLength];
+   /// Receive buffer of MaxChunkLength bytes, the longest chunk Read accepts. Headers and failure
+   /// texts pass through it as well, but only while no payload is waiting in it.
+   /// </summary>
+   private readonly Memory<byte> _d = new byte[MaxChunkLength];
    private int           _o;
    /// <summary>
    /// Counts payload bytes passed through Read or Write; Position and progress reports return it.
@@ -58,9 +59,19 @@
    private long          _pos;
    /// <summary>
    /// _c holds the id of the last frame header Read decoded. Once it is DONE or FAIL, no further
-   /// header is requested.
+   /// header is requested. Write sets it to FAIL when the device refuses the transfer.
    /// </summary>
    private uint          _c;
+   /// <summary>
+   /// _h counts the bytes of an incomplete header at the front of _d, _n the bytes of the current
+   /// chunk that are still to come. Both outlive a call, so a cancelled read can be resumed.
+   /// </summary>
+   private int           _h;
+   private int           _n;
+   /// <summary>
+   /// Ends every failure message: a full stop, or a colon and the text the device sent.
+   /// </summary>
+   private string        _reason = ".";
    private readonly string _path;
 
    /// <summary>
@@ -242,7 +253,8 @@
 
    /// <summary>
    /// Only a write stream sends anything here: a DONE frame whose second word is the timestamp,
-   /// which the device must answer with OKAY. A read stream just closes the channel.
+   /// which the device must answer with OKAY. A read stream, or a write stream the device has
+   /// already refused, just closes the channel.
    /// </summary>
    public void Close(DateTime lastWriteTime)
    {
@@ -254,7 +266,7 @@
 
          try
          {
-            if (CanWrite)
+            if (CanWrite && _c != Message.FAIL)
             {
                var d = new Span<byte>(new byte[8]);
                d.SetUInt32LE(0, Message.DONE);
@@ -263,7 +275,9 @@
                _ch.Write(d);
                // A reply of 4 bytes or fewer, or any id other than OKAY, throws, and the finally
                // block still closes the channel.
-               if (_ch.Read(d) <= 4 || d.GetUInt32LE(0) != Message.OKAY) throw InvalidOperation($"The {typeof(IChannel)} on {_adb!.ID} for {_path} couldn't be closed correctly.");
+               var l = Fill(d);
+               if (l == d.Length && d.GetUInt32LE(0) == Message.FAIL) ReadReason(d.GetInt32LE(4));
+               if (l <= 4 || d.GetUInt32LE(0) != Message.OKAY) throw InvalidOperation($"The {typeof(IChannel)} on {_adb!.ID} for {_path} couldn't be closed correctly{_reason}");
             }
          }
          finally
@@ -442,87 +456,35 @@
    /// Serves bytes from the current chunk and reads the next frame header only when the chunk is
    /// used up. DATA refills _d, DONE is answered with OKAY and QUIT and ends the loop, and FAIL is
    /// answered the same way and then throws. The method returns 0 once DONE or FAIL is recorded and
-   /// the chunk is drained.
+   /// the chunk is drained. A channel that ends before that throws.
    /// </summary>
    public override int Read(Span<byte> buffer)
    {
       if (CanRead == false) throw NotSupportedRead(null, typeof(SyncStream));
 
-      //While the buffer isn't full and there's data to read...
-      if (_o < _l || _c != Message.DONE && _c != Message.FAIL)
-      {
-         // t counts the bytes copied into the caller's buffer during this call.
-         int l, t = 0;
-
-         // On each pass the method either copies from the current chunk or, when the chunk is used
-         // up, reads one more header first.
-         while (t < buffer.Length && _o <= _l)
-         {
-            //Check if we need to read a new chunk...
-            if (_c != Message.DONE && _c != Message.FAIL && _o == _l)
-            {
-               // The 8-byte header is read into the front of _d, and the chunk body later
-               // overwrites it, so the header must be decoded before the body is read.
-               if (_ch!.Read(_d[..8].Span) > 4)
-               {
-                  if ((_c = _d.Span.GetUInt32LE(0)) == Message.DATA)
-                  {
-                     var n = _d.Span.GetInt32LE(4);
-                     // A negative or oversized announced length throws before any body byte is
-                     // read.
-                     if (n < 0 || n > MaxChunkLength) throw ExFactory.IO($"The {typeof(IChannel)} on {_adb!.ID} for {_path} sent an invalid chunk length ({n}).");
-                     if ((_l = n) > _d.Length) _d = new byte[_l];
-
-                     // One channel read may return only part of the body, so reading repeats until
-                     // _l bytes arrive or a read returns 0 or less. For example, an announced
-                     // 65536 bytes may arrive as 40000 and then 25536.
-                     for (int i = 0, o = 0; i < _l; i += o)
-                        if ((o = _ch.Read(_d.Slice(i, _l - i).Span)) <= 0) break;
-
-                     // The read cursor resets to the start of the new chunk.
-                     _o = 0;
-                  }
-                  else if (_c == Message.DONE)
-                  {
-                     // The device's DONE is acknowledged with OKAY followed by QUIT in one 8-byte
-                     // frame before leaving the loop.
-                     var d = new Span<byte>(new byte[8]);
-                     d.SetUInt32LE(0, Message.OKAY);
-                     d.SetUInt32LE(4, Message.QUIT);
-
-                     _ch.Write(d);
-                     break;
-                  }
-                  else if (_c == Message.FAIL)
-                  {
-                     var d = new Span<byte>(new byte[8]);
-                     d.SetUInt32LE(0, Message.OKAY);
-                     d.SetUInt32LE(4, Message.QUIT);
-
-                     _ch.Write(d);
-                     // The method acknowledges the failure and then throws. Because _c stays FAIL,
-                     // later reads return 0 without touching the channel.
-                     throw InvalidOperation($"The {typeof(IChannel)} on {_adb!.ID} for {_path} reported an error.");
-                  }
-               }
-            }
-
-            //Fill the buffer...
-            l = buffer.Length - t > _l - _o ? _l - _o : buffer.Length - t;
-            // Copies the smaller of the remaining space and the remaining chunk bytes. With 100
-            // bytes of room and 30 left in the chunk, 30 are copied and the next pass fetches a
-            // new header.
-            _d.Span.Slice(_o, l).CopyTo(buffer.Slice(t, l));
-            t += l;
-            _o += l;
-            // Only delivered bytes advance the position; header bytes are never counted.
-            _pos += l;
-         }
-
-         return t;
-      }
-
-      return 0;
+      // t counts the bytes copied into the caller's buffer during this call.
+      var t = 0;
+      while (t < buffer.Length)
+      {
+         if (_o < _l) t += Deliver(buffer[t..]);
+         else if (_c == Message.DONE || _c == Message.FAIL) break;
+         else if (Accept(_ch!.Read(Pending.Span)))
+         {
+            // The failure text follows its header, so it is read before the reply is sent.
+            if (_c == Message.FAIL) ReadReason(_d.Span.GetInt32LE(4));
+
+            // DONE and FAIL are both acknowledged with OKAY and QUIT in one 8-byte frame.
+            var d = new Span<byte>(new byte[8]);
+            d.SetUInt32LE(0, Message.OKAY);
+            d.SetUInt32LE(4, Message.QUIT);
+            _ch.Write(d);
+
+            // Because _c stays FAIL, later reads return 0 without touching the channel.
+            if (_c == Message.FAIL) throw Failed();
+         }
+      }
+
+      return t;
    }
 
    /// <summary>
@@ -533,62 +495,30 @@
    {
       if (CanRead == false) throw NotSupportedRead(null, typeof(SyncStream));
 
-      //While the buffer isn't full and there's data to read...
-      if (_o < _l || _c != Message.DONE && _c != Message.FAIL)
-      {
-         int l, r = 0;
-
-         while (!cancellationToken.IsCancellationRequested && r < buffer.Length && _o <= _l)
-         {
-            //Check if we need to read a new chunk...
-            if (_c != Message.DONE && _c != Message.FAIL && _o == _l)
-            {
-               if (await _ch!.ReadAsync(_d[..8], cancellationToken).ConfigureAwait(false) > 4)
-               {
-                  if ((_c = _d.Span.GetUInt32LE(0)) == Message.DATA)
-                  {
-                     var n = _d.Span.GetInt32LE(4);
-                     if (n < 0 || n > MaxChunkLength) throw ExFactory.IO($"The {typeof(IChannel)} on {_adb!.ID} for {_path} sent an invalid chunk length ({n}).");
-                     if ((_l = n) > _d.Length) _d = new byte[_l];
-
-                     // The body-read loop is written as one statement. It stops when the chunk is
-                     // full, when cancellation is requested, or when a read returns 0 or less.
-                     for (int i = 0, o = 0; !cancellationToken.IsCancellationRequested && i < _l && (o = await _ch.ReadAsync(_d[i.._l], cancellationToken).ConfigureAwait(false)) > 0; i += o);
-                     _o = 0;
-                  }
-                  else if (_c == Message.DONE)
-                  {
-                     var d = new Memory<byte>(new byte[8]);
-                     d.Span.SetUInt32LE(0, Message.OKAY);
-                     d.Span.SetUInt32LE(4, Message.QUIT);
-
-                     await _ch.WriteAsync(d, cancellationToken).ConfigureAwait(false);
-                     break;
-                  }
-                  else if (_c == Message.FAIL)
-                  {
-                     var d = new Memory<byte>(new byte[8]);
-                     d.Span.SetUInt32LE(0, Message.OKAY);
-                     d.Span.SetUInt32LE(4, Message.QUIT);
-
-                     await _ch.WriteAsync(d, cancellationToken).ConfigureAwait(false);
-                     throw InvalidOperation($"The {typeof(IChannel)} on {_adb!.ID} for {_path} reported an error.");
-                  }
-               }
-            }
-
-            //Fill the buffer...
-            l = buffer.Length - r > _l - _o ? _l - _o : buffer.Length - r;
-            _d.Slice(_o, l).CopyTo(buffer.Slice(r, l));
-            r += l;
-            _o += l;
-            _pos += l;
-         }
-
-         return r;
-      }
-
-      return 0;
+      var r = 0;
+      while (!cancellationToken.IsCancellationRequested && r < buffer.Length)
+      {
+         if (_o < _l) r += Deliver(buffer.Span[r..]);
+         else if (_c == Message.DONE || _c == Message.FAIL) break;
+         else
+         {
+            var l = await _ch!.ReadAsync(Pending, cancellationToken).ConfigureAwait(false);
+            // An empty read under a cancelled token is no broken transfer; _h and _n keep the place.
+            if (l <= 0 && cancellationToken.IsCancellationRequested) break;
+            if (Accept(l) == false) continue;
+
+            if (_c == Message.FAIL) await ReadReasonAsync(_d.Span.GetInt32LE(4), cancellationToken).ConfigureAwait(false);
+
+            var d = new Memory<byte>(new byte[8]);
+            d.Span.SetUInt32LE(0, Message.OKAY);
+            d.Span.SetUInt32LE(4, Message.QUIT);
+            await _ch.WriteAsync(d, cancellationToken).ConfigureAwait(false);
+
+            if (_c == Message.FAIL) throw Failed();
+         }
+      }
+
+      return r;
    }
 
    /// <summary>
@@ -633,6 +563,8 @@
       if (CanWrite == false) throw NotSupportedWrite(null, typeof(SyncStream));
       if (_ch?.IsConnected != true) throw InvalidOperation($"The underlying {typeof(IChannel)} isn't connected.");
 
+      if (_c == Message.FAIL) throw Failed();
+
       int l, t = 0;
       // One frame buffer is reused for every chunk. The DATA id is written once, and only the
       // length field and the payload change between frames.
@@ -651,8 +583,13 @@
 
          _ch.Write(d[..(8 + l)]);
          // The device stays silent during a send, so any pending input is treated as its failure
-         // reply and stops the transfer.
-         if (_ch.DataAvailable) throw InvalidOperation($"The {typeof(IChannel)} on {_adb!.ID} for {_path} reported an error.");
+         // reply and stops the transfer. _c remembers the refusal, as the reply is consumed here.
+         if (_ch.DataAvailable)
+         {
+            _c = Message.FAIL;
+            if (Fill(_d[..8].Span) == 8 && _d.Span.GetUInt32LE(0) == Message.FAIL) ReadReason(_d.Span.GetInt32LE(4));
+            throw Failed();
+         }
       }
    }
 
@@ -664,6 +601,8 @@
    {
       if (CanWrite == false) throw NotSupportedWrite(null, typeof(SyncStream));
       if (_ch?.IsConnected != true) throw InvalidOperation($"The underlying {typeof(IChannel)} isn't connected.");
+
+      if (_c == Message.FAIL) throw Failed();
 
       int l, t = 0;
       // A Memory buffer is used here because a Span cannot live across the awaits below.
@@ -680,7 +619,12 @@
          _pos += l;
 
          await _ch.WriteAsync(d[..(8 + l)], cancellationToken).ConfigureAwait(false);
-         if (_ch.DataAvailable) throw InvalidOperation($"The {typeof(IChannel)} on {_adb!.ID} for {_path} reported an error.");
+         if (_ch.DataAvailable)
+         {
+            _c = Message.FAIL;
+            if (await FillAsync(_d[..8], cancellationToken).ConfigureAwait(false) == 8 && _d.Span.GetUInt32LE(0) == Message.FAIL) await ReadReasonAsync(_d.Span.GetInt32LE(4), cancellationToken).ConfigureAwait(false);
+            throw Failed();
+         }
       }
    }
 
@@ -698,6 +642,85 @@
 
       await WriteAsync(buffer.AsMemory(offset, count), cancellationToken).ConfigureAwait(false);
    }
+
+   /// <summary>
+   /// The part of _d the next channel read may fill: the outstanding chunk body if there is one,
+   /// otherwise the rest of the 8-byte header.
+   /// </summary>
+   private Memory<byte> Pending => _n > 0 ? _d[.._n] : _d[_h..8];
+
+   /// <summary>
+   /// Books the bytes a channel read has put into Pending. The result is true once a DONE or FAIL
+   /// header is complete, which the caller then has to acknowledge.
+   /// </summary>
+   private bool Accept(int count)
+   {
+      if (count <= 0) throw ExFactory.IO($"The {typeof(IChannel)} on {_adb!.ID} for {_path} ended before the transfer was complete.");
+
+      if (_n > 0)
+      {
+         _o = 0;
+         _l = count;
+         _n -= count;
+         return false;
+      }
+
+      if ((_h += count) < 8) return false;
+
+      _h = 0;
+      if ((_c = _d.Span.GetUInt32LE(0)) == Message.DATA)
+      {
+         var n = _d.Span.GetInt32LE(4);
+         // A negative or oversized announced length throws before any body byte is read.
+         if (n < 0 || n > MaxChunkLength) throw ExFactory.IO($"The {typeof(IChannel)} on {_adb!.ID} for {_path} sent an invalid chunk length ({n}).");
+         _n = n;
+      }
+      return _c == Message.DONE || _c == Message.FAIL;
+   }
+
+   /// <summary>
+   /// Copies received payload to the caller. Only these bytes advance the position.
+   /// </summary>
+   private int Deliver(Span<byte> buffer)
+   {
+      var l = Math.Min(buffer.Length, _l - _o);
+      _d.Span.Slice(_o, l).CopyTo(buffer);
+      _o += l;
+      _pos += l;
+      return l;
+   }
+
+   /// <summary>
+   /// Reads until buffer is full or the channel ends, and returns the number of bytes received.
+   /// </summary>
+   private int Fill(Span<byte> buffer)
+   {
+      int l, t = 0;
+      while (t < buffer.Length && (l = _ch!.Read(buffer[t..])) > 0) t += l;
+      return t;
+   }
+   private async ValueTask<int> FillAsync(Memory<byte> buffer, CancellationToken cancellationToken)
+   {
+      int l, t = 0;
+      while (!cancellationToken.IsCancellationRequested && t < buffer.Length && (l = await _ch!.ReadAsync(buffer[t..], cancellationToken).ConfigureAwait(false)) > 0) t += l;
+      return t;
+   }
+
+   /// <summary>
+   /// Reads the text behind a FAIL header. Without a usable length or text, _reason stays as it is.
+   /// </summary>
+   private void ReadReason(int length)
+   {
+      if (length <= 0 || length > MaxChunkLength) return;
+      if ((length = Fill(_d[..length].Span)) > 0) _reason = $": {Encoding.UTF8.GetString(_d[..length].Span)}";
+   }
+   private async ValueTask ReadReasonAsync(int length, CancellationToken cancellationToken)
+   {
+      if (length <= 0 || length > MaxChunkLength) return;
+      if ((length = await FillAsync(_d[..length], cancellationToken).ConfigureAwait(false)) > 0) _reason = $": {Encoding.UTF8.GetString(_d[..length].Span)}";
+   }
+
+   private Exception Failed() => InvalidOperation($"The {typeof(IChannel)} on {_adb!.ID} for {_path} reported an error{_reason}");
 
    /// <summary>
    /// None always passes, and every other type needs its matching feature on the client. Any other
